The podcast index can only be laid out in two columns. A layout whose screen has room for three, or for just one, cannot be set up without rewriting the code, even though the column markers are already a list filled in on the component.

Let each layout choose its number of columns in the inspector, with two as the default so existing layouts look the same. Row spacing, scroll height and the hidden dots at the bottom of each column should follow the choice. Asking for more columns than there are markers should use the markers available, and anything below one should mean one column.

The number two is written into the entry loop three times, each time in a different form. The x position picks rows[0] for even indices and rows[1] for odd ones. The dots are hidden when j is at least audioEntries.Count - 2. The vertical step happens when j % 2 is 1 or at the last entry. Meanwhile rows is a serialized Transform array, so a third marker can already be assigned in the inspector, and it is silently ignored.

All three places express a single fact, the number of entries in a row, so they have to change together. If only the x position followed the markers, a three-column layout would put its third entry under the wrong row, because yStack would already have dropped by 300 after the second. If the dots kept their fixed two, a three-column index would leave one bottom entry with dots that lead to nothing. I want one value, worked out once before the loop, that all three rules read.

The tempting shortcut is to take rows.Length as the column count and add no setting at all. I reject that because the present code tolerates surplus markers: a layout with three markers assigned shows two columns today, and it would change shape without anyone asking. A separate serialized columnCount that starts at 2 keeps such a layout as it is. The layout is loaded as a resource under the name audioLayout, so its saved data will not contain the new field at first. Unity then leaves the field initializer's value in place, which gives 2.

The setting still depends on the markers, since every column needs an x position. I limit it in UsableColumns: the smaller of columnCount and rows.Length, and never less than 1. The lower bound matters for more than tidiness, because the count becomes a divisor in the remainder operations and zero would throw there. With an empty rows array the result is 1, and the lookup of rows[0] then fails with an index error, the same kind of failure the first entry meets now. I do not want to hide a layout with no markers at all.

One outcome does differ for an unchanged setting. With a single marker and two or more entries, the present code reaches rows[1] and throws. With the limit in place, the same layout becomes a single column. That follows from using the markers that are available, and no layout that works today depends on the exception.

Take three entries and two columns. At present the x positions come from rows[0], rows[1] and rows[0], the y positions are -450, -450 and -750, and panelMaxHeight ends at 1050. Indices 1 and 2 hide their dots. Under the new rules with columnCount at 2, the remainders are 0, 1 and 0, rows end at indices 1 and 2, and only index 0 has an entry below it. Every number comes out the same, so the default is safe.

Now take four entries with three markers. The present code places them two by two, at y -450 for the first pair and -750 for the second, and never touches the third marker. With columnCount at 3, indices 0 to 2 sit at -450 on their own markers and index 3 sits at -750 under the first. Rows end at indices 2 and 3, so the height ends at 1050. Index 0 keeps its dots, because 0 + 3 is less than 4, and indices 1, 2 and 3 hide theirs. With one column and three entries, the y positions are -450, -750 and -1050 and the height ends at 1350.

I put the row-end rule and the entry-below rule into two small static methods, EndsRow and HasEntryBelow, taking the index, the count and the columns. Inline they would be short, but index + columns < count is far easier to trust with a name and a sentence saying what it means. Being free of scene objects, they can also be checked by simple arithmetic.

I leave the frame yield after every third entry alone. It spreads the cost of instantiation and has nothing to do with columns, even though the two line up when there happen to be three. The assignment of panelMaxHeight after each entry also stays, since it only reads yStack and so follows the new row rule by itself. The comments that speak of two columns, odd indices and the last two entries do become false in general, so they need rewording along with the code.

A test should pin down the default first: three entries in two columns ending at 1050, with dots left only on the first. Then it should cover one column and three columns, a partly filled last row, and a single entry, where the row still ends and the dots are hidden. Finally it should cover the limits: a columnCount of 0 giving one column, and a columnCount of 5 with three markers giving three.

@@ -1,6 +1,7 @@
 /*
- * Builds the podcast index as a coroutine: one heading, then the audio entries in two columns
- * whose x positions come from the rows markers. It yields a frame after the heading and after
+ * Builds the podcast index as a coroutine: one heading, then the audio entries in columns whose
+ * x positions come from the rows markers. columnCount sets the number of columns, two by default.
+ * It yields a frame after the heading and after
  * every third entry to spread instantiation over frames, and it keeps panel.panelMaxHeight at the
  * current content depth so that the drag panel can scroll.
  */
@@ -14,6 +15,10 @@
 	[SerializeField] private IVAudioComponent audioPrefab;
 
 	[SerializeField] private Transform[] rows;
+
+	// Entries per row. Every column needs its own marker in rows, so UsableColumns limits this
+	// to the number of markers.
+	[SerializeField] private int columnCount = 2;
 	
 	public override IEnumerator Init(DragPanel panel)
 	{
@@ -42,11 +47,13 @@
 			
 			yield return 0;
 			
+			int columns = UsableColumns();
+
 			for (int j = 0; j < audioEntries.Count; j++)
 			{
 				IVAudioComponent tempAudio = (IVAudioComponent)Instantiate(audioPrefab);
-				// Even indices take the x of rows[0] and odd indices the x of rows[1].
-				tempPos.x = j % 2 == 0 ? rows[0].transform.localPosition.x : rows[1].transform.localPosition.x;
+				// Each row is filled in the order of the markers, starting with rows[0].
+				tempPos.x = rows[j % columns].transform.localPosition.x;
 				tempPos.y = yStack;
 				tempAudio.transform.parent = transform;
 				tempAudio.transform.localScale = Vector3.one;
@@ -54,15 +61,15 @@
 				tempAudio.Init(audioEntries[j]);
 				components.Add(tempAudio);
 
-				// The last two entries hide their dots.
-				if(j >= audioEntries.Count - 2)
+				// The bottom entry of each column hides its dots.
+				if(!HasEntryBelow(j, audioEntries.Count, columns))
 				{
 					tempAudio.HideDots();
 				}
 				
-				// A row ends after each odd index or at the last entry. For example, 3 entries sit
-				// at y -450, -450 and -750, and the height ends at 1050.
-				if (j % 2 == 1 || j == audioEntries.Count - 1) { yStack -= 300; }
+				// For example, 3 entries in two columns sit at y -450, -450 and -750, and the height
+				// ends at 1050. In one column they sit at y -450, -750 and -1050, and it ends at 1350.
+				if (EndsRow(j, audioEntries.Count, columns)) { yStack -= 300; }
 				panel.panelMaxHeight = -yStack;
 				
 				if (j % 3 == 2) 
@@ -74,6 +81,31 @@
 		
 		// Also covers an empty list, which leaves the height at 200.
 		panel.panelMaxHeight = -yStack;
+	}
+
+	/// <summary>
+	/// The number of columns to lay out: columnCount, but no more than there are markers in rows
+	/// and never less than one.
+	/// </summary>
+	private int UsableColumns()
+	{
+		return Mathf.Max(1, Mathf.Min(columnCount, rows.Length));
+	}
+
+	/// <summary>
+	/// True if the entry fills the last column of its row or is the last entry of all.
+	/// </summary>
+	private static bool EndsRow(int index, int count, int columns)
+	{
+		return index % columns == columns - 1 || index == count - 1;
+	}
+
+	/// <summary>
+	/// True if the next row holds an entry in the same column.
+	/// </summary>
+	private static bool HasEntryBelow(int index, int count, int columns)
+	{
+		return index + columns < count;
 	}
 
 	/// <summary>
